The scores screen reads and writes its optional selections (group, section, team) as JSON intent extras, and every one of them repeats the same pattern. On the way in, each selection is a separate "read the extra, skip it if empty, deserialize it, maybe set the title" block, and the returned matchup follows the same pattern again. On the way out, each selection uses the same inline "serialize or empty string" expression. Please collapse this repetition so the read and write conventions live in one place, with no change to the extras sent, the title shown or the list loaded.

Today OnCreate handles three optional selections, TourneyGroup, TourneySection and TourneyGroupTeam, with three nearly identical blocks. Each one fetches the string extra into a shared json local, checks it with string.IsNullOrEmpty, deserializes it into the matching field, and then sets SupportActionBar.Title to its Name if the result is not null. A fourth copy of the same read appears inside the try, where the Matchup extra is fetched, checked for emptiness and deserialized. The click handler has the mirror-image repetition: three PutExtra calls that each use "x != null ? JsonConvert.SerializeObject(x) : \"\"".

The convention itself is simple and stated in a comment: an empty string means "no selection", and the reader checks with IsNullOrEmpty. Right now that rule is written out seven times. If one copy drifts, for example a reader that forgets the emptiness check, the sender and the receiver stop agreeing. The fix is to write the convention once for each direction.

I want two small private helpers on the activity. One reads a JSON extra by key and returns null when the extra is missing or empty. It is generic with a class constraint, because it returns null when the extra is missing or empty. The other writes an object under a key as JSON, or as an empty string when the object is null. It takes the Intent as a parameter, because the click handler builds a new Intent rather than using the activity's own. The "empty string stands for no selection" comment moves onto the writer, since that is where the rule now lives.

With the reader in place, the three selection fields are assigned in three lines. The title logic then becomes three plain null checks in the same order as before: group, then section, then team. Each later one still overwrites the earlier, so team still beats section, which beats group. I keep explicit if statements instead of a null-coalescing chain on Name. The present code sets the title whenever the object is non-null, even if its Name were null, and a chain on Name would change that. I reword the ordering comment slightly, because "each later extra" no longer matches a sequence of blocks. What matters now is the order of the title assignments.

The venue location id is not JSON. It goes through Guid.Parse, so it keeps its own emptiness check. The only change there is that json is now declared where the venue extra is read instead of being reused from the group read. The Matchup read inside the try uses the reader and then tests the result for null. The existing FindIndex and replacement logic stays as it is.

One ordering difference is that all three deserializations now run before any title is set, whereas before they were interleaved. The end state is the same, because the title assignments still run in group, section, team order. If a deserialization throws, the activity fails in OnCreate either way, and those three reads sit outside the try/catch both before and after this change.

There is one case where behaviour differs at the margin. If the Matchup extra is the literal text "null", the present code deserializes it to null. If matchups is not empty, it then dereferences saved.Id, throws inside the try, and the catch reports the error to Crashes.TrackError. With the reader and a null check, that case is skipped quietly. The sender in the click handler always serializes a real element of matchups, so that input does not arise from this app's own flow. I consider that acceptable.

Worked examples. Suppose TourneyGroup is "", TourneySection holds a section named "Pool A", and TourneyGroupTeam is absent. In the present code the group block is skipped, the section block sets the title to "Pool A", and the team block is skipped. In the new code selectedTournamentGroup and selectedTournamentGroupTeam are null, selectedTournamentSection is that section, and only the section check fires, so the title is "Pool A". Second example: on click with no group, section or team selected, the present code puts "" under each of the three keys. The writer does the same, because the value is null. The Matchup and Tourney extras are still serialized directly, and TourneyVenueLocId keeps its own expression.

Nothing outside this activity depends on these private helpers. AdminGroupsTabsFragment only starts the activity with these extras. SKAdminScores only reuses the nested MatchupsAdapter, which is untouched. The extra keys and their formats stay exactly as they are, so the receiving activities need no change.

A test should start the activity with each combination of empty, absent and populated selection extras, and assert the resulting title and the three selections forwarded on item click. It should also check that a non-empty Matchup extra still replaces the loaded row with the same Id.

@@ -49,27 +49,15 @@
             SupportActionBar.Title = "Scores";
 
             tournament = JsonConvert.DeserializeObject<TournamentFull>(Intent.GetStringExtra("Tourney"));
-            var json = Intent.GetStringExtra("TourneyGroup");
-            if (!string.IsNullOrEmpty(json))
-            {
-                selectedTournamentGroup = JsonConvert.DeserializeObject<TournamentGroup>(json);
-                // The title is overwritten by each later extra, so team beats section, which beats
-                // group.
-                if (selectedTournamentGroup != null) SupportActionBar.Title = selectedTournamentGroup.Name;
-            }
-            json = Intent.GetStringExtra("TourneySection");
-            if (!string.IsNullOrEmpty(json))
-            {
-                selectedTournamentSection = JsonConvert.DeserializeObject<TournamentSection>(json);
-                if (selectedTournamentSection != null) SupportActionBar.Title = selectedTournamentSection.Name;
-            }
-            json = Intent.GetStringExtra("TourneyGroupTeam");
-            if (!string.IsNullOrEmpty(json))
-            {
-                selectedTournamentGroupTeam = JsonConvert.DeserializeObject<TournamentGroupTeam>(json);
-                if (selectedTournamentGroupTeam != null) SupportActionBar.Title = selectedTournamentGroupTeam.Name;
-            }
-            json = Intent.GetStringExtra("TourneyVenueLocId");
+            selectedTournamentGroup = ReadJsonExtra<TournamentGroup>("TourneyGroup");
+            selectedTournamentSection = ReadJsonExtra<TournamentSection>("TourneySection");
+            selectedTournamentGroupTeam = ReadJsonExtra<TournamentGroupTeam>("TourneyGroupTeam");
+            // The title is overwritten by each later selection, so team beats section, which
+            // beats group.
+            if (selectedTournamentGroup != null) SupportActionBar.Title = selectedTournamentGroup.Name;
+            if (selectedTournamentSection != null) SupportActionBar.Title = selectedTournamentSection.Name;
+            if (selectedTournamentGroupTeam != null) SupportActionBar.Title = selectedTournamentGroupTeam.Name;
+            var json = Intent.GetStringExtra("TourneyVenueLocId");
             if (!string.IsNullOrEmpty(json))
             {
                 // A non-empty value must be a Guid string, since Guid.Parse throws on anything
@@ -113,10 +101,9 @@
                 }
 
                 // back from AdminScoreTabsContainer / AdminScoreOverride: show the matchup as saved
-                json = Intent.GetStringExtra("Matchup");
-                if (!string.IsNullOrEmpty(json))
+                var saved = ReadJsonExtra<Matchup>("Matchup");
+                if (saved != null)
                 {
-                    var saved = JsonConvert.DeserializeObject<Matchup>(json);
                     // The returned matchup replaces the loaded one with the same Id; if none
                     // matches, it is dropped.
                     int i = matchups.FindIndex(m => m.Id == saved.Id);
@@ -139,11 +126,9 @@
                 var intent = new Intent(this, typeof(AdminScoreTabsContainer));
                 intent.PutExtra("Matchup", JsonConvert.SerializeObject(matchups[e.Position]));
                 intent.PutExtra("Tourney", JsonConvert.SerializeObject(tournament));
-                // An empty string stands for "no selection"; the receiving side is expected to
-                // check with IsNullOrEmpty, as this activity does.
-                intent.PutExtra("TourneyGroup", selectedTournamentGroup != null ? JsonConvert.SerializeObject(selectedTournamentGroup) : "");
-                intent.PutExtra("TourneySection", selectedTournamentSection != null ? JsonConvert.SerializeObject(selectedTournamentSection) : "");
-                intent.PutExtra("TourneyGroupTeam", selectedTournamentGroupTeam != null ? JsonConvert.SerializeObject(selectedTournamentGroupTeam) : "");
+                PutJsonExtra(intent, "TourneyGroup", selectedTournamentGroup);
+                PutJsonExtra(intent, "TourneySection", selectedTournamentSection);
+                PutJsonExtra(intent, "TourneyGroupTeam", selectedTournamentGroupTeam);
                 intent.PutExtra("TourneyVenueLocId", selectedTournamentVenueLocId.HasValue ? selectedTournamentVenueLocId.Value.ToString() : "");
                 StartActivity(intent);
             };
@@ -157,6 +142,25 @@
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Deserializes the JSON extra stored under key, or returns null when the extra is
+        /// missing or empty.
+        /// </summary>
+        T ReadJsonExtra<T>(string key) where T : class
+        {
+            var json = Intent.GetStringExtra(key);
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Stores value as JSON under key. An empty string stands for "no selection"; the
+        /// receiving side is expected to check with IsNullOrEmpty, as ReadJsonExtra does.
+        /// </summary>
+        static void PutJsonExtra(Intent intent, string key, object value)
+        {
+            intent.PutExtra(key, value != null ? JsonConvert.SerializeObject(value) : "");
         }
 
         public class MatchupsAdapter : BaseAdapter<Matchup>
